The input block accepts a first date-time that falls after the last date-time. Parsing succeeds, the parameter review shows no warning, and the reader is asked for a reversed range. A reversed range should be rejected and reported against the last date-time.

Today ParseParameters converts slots 5 and 6 into ReqFDt and ReqLDt inside a try block. A conversion exception makes it fail, but nothing compares the two values. A reversed pair parses cleanly and goes on to GetOhlcviReader. The reader probably yields no records for such a range, so the block becomes ready with empty outputs and gives no hint of why.

InvalidParametersReview has the same gap. Slots 5 and 6 are each checked on their own and only for format. Take a slot 5 of 10 January 2020 and a slot 6 of 5 January 2020. Today both slots come back null, the getter returns null, and ParseParameters returns true. With the change, ParseParameters returns false and Result[6] reads "Last date-time precedes first date-time". Two equal date-times still pass, because only a strictly later first date-time is refused.

In ParseParameters I compare ReqFDt and ReqLDt just before the final return true. This fits the documented rule that a failing check returns false at once and leaves earlier assignments as they are. I also extend the summary so it states the ordering requirement. In the review, the slot 3 block already shows a slot that checks its relation to an earlier slot ("Nsym equals dsym"), so I follow that pattern. The message goes on slot 6 and replaces the format-valid null. I keep the parsed slot 6 value in a local and parse slot 5 again there, instead of reorganising the independent per-slot blocks.

Edge cases: the cross-check runs only when slot 6 parsed and slot 5 is non-blank. If slot 5 fails to parse, its own block already reports it, so the second conversion's exception is swallowed and slot 6 keeps null. The Parameters.Length > 6 guard already ensures that slot 5 exists. A test should cover four cases. A reversed pair fails both ParseParameters and the review, with the message on slot 6. Equal date-times pass. A malformed slot 5 gives a message only on slot 5. A blank slot 5 adds nothing on slot 6.

@@ -33,9 +33,9 @@
         private DateTime ReqLDt { get; set; }
         /// <summary>
         /// Succeeds only for exactly seven parameters: slot 0 non-blank, slots 2 and 3 known symbol
-        /// names, slot 4 an accepted timeframe name, and slots 5 and 6 short ISO date-times. A
-        /// failing check returns false at once, and fields assigned before it keep their new
-        /// values.
+        /// names, slot 4 an accepted timeframe name, and slots 5 and 6 short ISO date-times with
+        /// slot 5 not later than slot 6. A failing check returns false at once, and fields
+        /// assigned before it keep their new values.
         /// </summary>
         protected override bool ParseParameters()
         {
@@ -62,6 +62,8 @@
             {
                 return false;
             }
+            // A reversed range is refused; equal date-times are accepted.
+            if (ReqFDt > ReqLDt) { return false; }
             return true;
         }
         protected override void DoWork(Object sender, DoWorkEventArgs e)
@@ -185,9 +187,20 @@
                 if (Parameters != null && Parameters.Length > 6 && !string.IsNullOrWhiteSpace(Parameters[6]))
                 {
                     Boolean Valid;
-                    try { TimeTools.AsShortIsoStrToDt(Parameters[6]); Valid = true; }
+                    DateTime LDt = default(DateTime);
+                    try { LDt = TimeTools.AsShortIsoStrToDt(Parameters[6]); Valid = true; }
                     catch { Valid = false; }
                     Result[6] = !Valid ? "Invalid date-time designation" : null;
+                    // When slot 5 also holds a valid date-time, slot 6 must not precede it. A
+                    // malformed slot 5 is reported on its own slot only.
+                    if (Valid && !string.IsNullOrWhiteSpace(Parameters[5]))
+                    {
+                        try
+                        {
+                            if (TimeTools.AsShortIsoStrToDt(Parameters[5]) > LDt) { Result[6] = "Last date-time precedes first date-time"; }
+                        }
+                        catch { }
+                    }
                 }
                 // Null means that no slot holds a message.
                 return Result.All(string.IsNullOrWhiteSpace) ? null : Result;
